The bandit king fights the same way from first hit to last: the time he chases before firing, the time he stays blocked and the three shells in each volley never depend on his remaining HP. Designers should be able to give him a harder final phase that begins at a chosen HP, with shorter waits and larger volleys. It must be off unless set, so existing bosses keep their timing and volley size. More shells also make open landing spots scarcer, so choosing one must always finish, even when the level is too crowded to keep the full spacing.

The boss has two waits that shape the fight. A block ends once blockStart plus blockTime has passed, and a chase turns into firing once mortarStart plus mortarTime has passed. Both conditions use the tuned numbers directly, and neither looks at HP. The volley is just as fixed: three identical StartCoroutine calls, so three shells every time. Nothing here lets a designer make a nearly beaten boss more dangerous than a fresh one.

I want the phase to depend on an HP threshold set on the component, called enrageHP. An absolute value suits this class better than a fraction, because a fraction would need the starting HP remembered somewhere, and HP itself is the counter that goes down. Zero means no such phase. That has to be an explicit check and not just HP at or below the threshold, since a boss whose HP has reached zero would otherwise satisfy the comparison even with the feature switched off.

The other two settings say what the phase does. enrageTimeScale multiplies both waits and starts at 0.5, and enragedShells replaces the volley size and starts at 5. I prefer a multiplier to a second pair of absolute times, because mortarTime and blockTime are tuned per boss and a scale follows whatever they are set to. One scale for both also keeps the number of inspector fields small. The ordinary count of three becomes a named constant, which leaves the normal volley as it is.

I considered adding a fourth value to the state enum, but being enraged is not something the boss does instead of chasing, blocking or firing; it colours all of them. A separate state would duplicate the existing branches. A stored flag is also unnecessary: a small method that compares HP with the threshold gives the answer whenever it is needed, and it cannot drift out of step with HP. A second small method applies the scale, so the two wait conditions stay one line each.

Take a block that starts at game time 10 with blockTime 2. Today it ends on the first physics tick after 12, whatever the HP. With enrageHP at 3 and HP at 5, the wait is still 2 and nothing moves. With HP at 3, the wait becomes 1 and the block ends on the first tick after 11. Likewise a chase timed from 20 with mortarTime 8 leads to firing after 28 today, and after 24 once the boss is enraged.

HP is lost while the boss is firing, so the threshold will normally be crossed in the middle of a firing stage. I read the shell count each time a volley goes off, which means the next volley after the decisive hit is already the larger one. Fixing the count on entering Fire would delay the reaction until the following round, and the player would see no consequence from the hit. The shorter waits naturally show up at the next chase or block.

Larger volleys press on a weakness in the landing-point search. That loop draws points until one lies at least the requested distance from every shell in the list, and it has no limit on attempts. If the shells already cover the level at that spacing, the while loop never ends and the game freezes inside a coroutine. With three shells per volley that may be unlikely; with five, or whatever a designer types in, I would not ship it without a bound.

So the search gets at most 50 draws. An acceptable point is still returned as soon as it turns up, with the same test: a distance equal to the requested one passes, and an empty list accepts the first draw. If every draw is too close, the method returns the one whose nearest shell was farthest away. Throwing or skipping the shell would be worse, because the volley would come out short exactly when it should be heavy.

For example, with a requested distance of 90 and draws whose nearest shells are 40, 70 and 60 away, the present loop rejects all three and carries on, forever if nothing better exists. The new search also rejects them at first but remembers the 70, and if the remaining draws do no better it returns that point. This limit applies without the enraged phase too, so an ordinary boss in a very crowded level can now place a shell closer than the requested distance instead of continuing to search.

Existing bosses should not need touching. Unity uses the field initialisers for values that a saved prefab does not yet contain, so they pick up a threshold of zero and keep their waits and three shells. The level manager chooses this boss as one of several kinds, and projectiles find the component on the parent of what they hit; neither depends on the new fields. No existing public signature changes, and the shell coroutine itself stays as it is.

Some settings deserve a thought. A threshold at or above the starting HP makes the boss enraged from the beginning, which is a reasonable use. A scale of zero ends a wait on the first tick where game time has moved past the start, and a scale above one makes the phase slower, which is odd but harmless. A shell count of zero fires smoke and sound without shells. I see no reason to clamp any of these, since they are designer inputs with predictable effects.

A test should pin that a zero threshold gives three shells and unscaled waits even at HP zero, that HP one above the threshold is still normal, and that HP equal to it is enraged. It should also cover a threshold crossed between two volleys, and a landing search in a level too small for the spacing, which must return its best draw. The opening comment promises that each volley's shells land apart; that now holds only where there is room, so its wording changes as well.

@@ -5,7 +5,8 @@
  * a short cooldown. The hit that takes the last HP ends the level through
  * LevelManager.GameOver(true). All timers compare a stored start time against
  * GameManager.GameTime. The mortars list links the firing step to RandomAvailableSpace so that
- * each volley's shells land apart.
+ * each volley's shells land apart where the level has room. With enrageHP set, a boss at or below
+ * that HP scales its chase and block times and fires volleys of a different size.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,21 @@
 	/// </summary>
 	private float dmgDelay = 0.25f;
 	
+	// Enrage Variables
+	/// <summary>
+	/// The boss is enraged while its HP is at or below this value; 0 turns the phase off.
+	/// </summary>
+	public int enrageHP = 0;
+	/// <summary>
+	/// Multiplies mortarTime and blockTime while enraged; below 1 shortens both.
+	/// </summary>
+	public float enrageTimeScale = 0.5f;
+	public int enragedShells = 5;
+	private const int normalShells = 3;
+	
+	// most draws made when looking for a landing point
+	private const int maxSpaceTries = 50;
+	
 
 	public void Start()
 	{		
@@ -111,7 +127,7 @@
 		// tick.
 		if(state == eState.Block)
 		{
-			if(blockStart + blockTime < GameManager.GameTime)
+			if(blockStart + ScaledTime(blockTime) < GameManager.GameTime)
 			{
 				state = eState.Chase;
 			}
@@ -119,7 +135,7 @@
 		
 		if(state == eState.Chase)
 		{
-			if(mortarStart + mortarTime < GameManager.GameTime)
+			if(mortarStart + ScaledTime(mortarTime) < GameManager.GameTime)
 			{
 				state = eState.Fire;
 				fireStart = GameManager.GameTime;
@@ -159,16 +175,30 @@
 				AudioManager.Instance.PlaySoundEffect(mortarSound);
 				
 				// Each coroutine waits 0.5 s and then spawns one shell; they finish one after
-				// another, so each sees the shells added before it.
-				StartCoroutine(SpawnMortar());
-				StartCoroutine(SpawnMortar());
-				StartCoroutine(SpawnMortar());
+				// another, so each sees the shells added before it. The count is read per volley, so
+				// a hit that enrages the boss while firing already changes the next volley.
+				int shells = IsEnraged() ? enragedShells : normalShells;
+				for(int i = 0; i < shells; i++)
+				{
+					StartCoroutine(SpawnMortar());
+				}
 				
 			}
 
 		}
 		
 		UpdateFacing(LastFrameAngle);
+	}
+	
+	private bool IsEnraged()
+	{
+		// Without the first check a dead boss would count as enraged with the phase off.
+		return enrageHP > 0 && HP <= enrageHP;
+	}
+	
+	private float ScaledTime(float normalTime)
+	{
+		return IsEnraged() ? normalTime * enrageTimeScale : normalTime;
 	}
 	
 	public IEnumerator SpawnMortar()
@@ -189,20 +219,26 @@
 	{
 		Vector3 vRTN = Vector3.zero;
 
-		bool found = false;
+		float bestDistance = -1f;
 		// Draws level points until one lies at least distanceCheck from every shell in mortars;
-		// with an empty list the first draw wins. There is no cap on attempts.
-		while(!found)
-		{
-			found = true;
-			vRTN = LevelManager.getInstance().RandomAvailableSpace();
+		// with an empty list the first draw wins. After maxSpaceTries draws it settles for the
+		// point whose nearest shell was farthest away, so a crowded level cannot hang the game.
+		for(int tries = 0; tries < maxSpaceTries; tries++)
+		{
+			Vector3 candidate = LevelManager.getInstance().RandomAvailableSpace();
+			float nearest = float.MaxValue;
 			foreach(GameObject go in mortars)
 			{
-				if(Vector3.Distance(go.transform.position, vRTN) < distanceCheck)
-				{
-					found = false;
-					break;
-				}
+				nearest = Mathf.Min(nearest, Vector3.Distance(go.transform.position, candidate));
+			}
+			
+			if(nearest >= distanceCheck)
+				return candidate;
+			
+			if(nearest > bestDistance)
+			{
+				bestDistance = nearest;
+				vRTN = candidate;
 			}
 		}
 
